DefaultPerformer repeats the same small steps in several places. Four methods each carry their own null-checked event call. A left click has three separate branches that all end in PatchClicked. The handover of the hover highlight from one object to the next is written out for patches, again for items, and half again when the performer exits. A change to any of these rules has to be made in every copy, and one is easily missed. Each rule should be stated once, with no change in behaviour: same events, same selections, same order, same highlights, and the existing protected methods still available.

The class mixes three concerns that each have one rule but several spellings: how a selection event is raised, which clicks count as a patch click, and how the hover highlight passes from one object to the next. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and their small differences in wording make a reader check whether they also differ in meaning.

The event methods are the plainest case. OnPatchClicked, OnGiantClicked, OnAmbassadorClicked and OnHoverItemChanged each copy the event into a local called handler, test it for null and invoke it with this and e. Two of them spell out the delegate type and two use var, but the behaviour is identical. I want one private generic method, Raise, to hold the test and the call, so that each of the four becomes a single line naming its event.

Passing the event's delegate as an argument keeps the protection the local gives now. The argument is evaluated once, so the parameter is a snapshot just as handler is, and a handler that unsubscribes in between cannot turn the call into a null invocation. The null test has to stay in Raise, because GiantClicked starts out as null while the events declared with an empty delegate do not. The remark above GiantClicked credits OnGiantClicked with that check, so it has to name Raise instead.

I keep the four methods rather than calling Raise directly from the mouse handlers. OnPatchClicked and OnGiantClicked are protected, so a derived performer may well call them, and their signatures should not move. Raise is generic over the event argument type, constrained to EventArgs. That follows the usual contract of EventHandler and lets the compiler infer the type from each event. It assumes SelectionEventArgs derives from EventArgs, which its name and its use with EventHandler make very probable.

On a left release, three branches end in OnPatchClicked. A grounded ambassador reports the patch its model stands on, a patch reports itself, and an empty pick reports null. The first two return early and the last is simply the end of the method. Underneath there is one idea: work out which patch the click means, then raise the event if the click means a patch or empty ground. I therefore replace an ambassador by its patch first and make a single call afterwards.

The tempting shorter form computes a patch variable with a conditional and raises the event when that variable is not null or the pick was empty. It goes wrong if an ambassador's model has no patch. The present branch raises PatchClicked with a null selection in that case, whereas the shorter form would stay silent. Reassigning item itself avoids this: a missing patch makes item null, and the final test then treats it as empty ground, which gives the same result as now. I do not know whether such an ambassador can occur, but there is no reason to let its outcome change.

Take a click whose first picked object is an ambassador standing on patch P. At present the ambassador branch raises PatchClicked with P and returns. With the new lines item becomes P, passes the item is Patch test, and PatchClicked is raised once with P. If nothing is picked, item is null both before and after, and the selection is null. An object of some unrelated type is neither null nor a Patch, so it still raises nothing.

A giant needs a moment's thought, because the block that raises its event has no return and control runs on into this code. Under the present lines it matches none of the branches. Under the new ones it is not an ambassador, so item stays the giant, and the final test rejects it as neither null nor a patch. No patch event follows the giant event in either case, so I leave that block alone.

The hover handover is the remaining repetition. For patches, HighlightStuff clears the Hover flag on the old patch, stores the new one and sets the flag on it, with a null check on each side. For items it does exactly the same with Highlight(false) and Highlight(true). Exit performs the first half for patches and then stores null. A single MoveHover method taking the field by reference, the next object and a way to set the highlight covers all three, with Exit simply moving the hover to null.

I leave two things outside MoveHover on purpose. The comparison with the currently hovered object stays in HighlightStuff, so repeated moves over one patch still do nothing, and HoverPatchChanged and OnHoverItemChanged are still raised there after the handover. If MoveHover raised an event itself, Exit would start announcing a change it does not announce now. The hovered item also remains untouched on Exit, as its comment says.

With patch A hovered and the cursor moving to patch B, the present lines call SetPatchFlag for A with false, set hoverPatch to B, and call SetPatchFlag for B with true. MoveHover makes the same two calls in the same order, with the field replaced between them. On Exit with B hovered, it clears B, stores null and skips the second call; with nothing hovered it makes no call at all. The one cost is a small delegate when the hovered object changes or the performer exits, which is negligible because the first sits inside the change check and the second comes only when another performer takes over.

GameplayScreen subscribes to PatchClicked, AmbassadorClicked and HoverItemChanged, so those are the outcomes worth pinning. A test should check the selection for a click on a patch, on an ambassador and on nothing, and that a giant click raises no patch event. It should also record the order of highlight calls when the cursor goes from one patch to another and then off to nothing, and confirm that Exit clears the flag without raising HoverPatchChanged.

@@ -89,35 +89,33 @@
         #region Events
 
         /// <summary>
-        /// Unlike the events declared below, this one starts with no handler, and OnGiantClicked
-        /// checks for null before raising it.
+        /// Unlike the events declared below, this one starts with no handler, and Raise checks for
+        /// null before invoking it.
         /// </summary>
         public event EventHandler<SelectionEventArgs<GiantRepresentation>>
             GiantClicked = null;
 
         protected void OnPatchClicked(SelectionEventArgs<Patch> e) {
-            var handler = this.PatchClicked;
-            if (handler != null) {
-                handler(this, e);
-            }
+            Raise(this.PatchClicked, e);
         }
 
         protected void OnGiantClicked(SelectionEventArgs<GiantRepresentation> e) {
-            EventHandler<SelectionEventArgs<GiantRepresentation>> handler = this.GiantClicked;
-            if (handler != null) {
-                handler(this, e);
-            }
+            Raise(this.GiantClicked, e);
         }
 
         private void OnAmbassadorClicked(SelectionEventArgs<GroundedAmbassadorRepresentation> e) {
-            EventHandler<SelectionEventArgs<GroundedAmbassadorRepresentation>> handler = this.AmbassadorClicked;
-            if (handler != null) {
-                handler(this, e);
-            }
+            Raise(this.AmbassadorClicked, e);
         }
 
         private void OnHoverItemChanged(SelectionEventArgs<IItemRepresentation<IItem>> e) {
-            var handler = this.HoverItemChanged;
+            Raise(this.HoverItemChanged, e);
+        }
+
+        /// <summary>
+        /// Invokes the handlers of an event with this performer as sender; does nothing when there
+        /// are none.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs {
             if (handler != null) {
                 handler(this, e);
             }
@@ -165,22 +163,16 @@
                 OnGiantClicked(new SelectionEventArgs<GiantRepresentation>((GiantRepresentation)item));
             }
 
-            if (item is GroundedAmbassadorRepresentation) {
-                // Clicking a grounded ambassador counts as clicking the patch it stands on.
-                this.OnPatchClicked(new SelectionEventArgs<Patch>(((GroundedAmbassadorRepresentation)item).Model.Patch));
-                return;
-            }
-
-
-            if (item is Patch) {
-                OnPatchClicked(new SelectionEventArgs<Patch>((Patch)item));
-                return;
+            // Clicking a grounded ambassador counts as clicking the patch it stands on.
+            var ambassador = item as GroundedAmbassadorRepresentation;
+            if (ambassador != null) {
+                item = ambassador.Model.Patch;
             }
 
             // Empty ground raises PatchClicked with a null selection; objects of any other type
             // raise nothing.
-            if (item == null) {
-                this.OnPatchClicked(new SelectionEventArgs<Patch>(null));
+            if (item == null || item is Patch) {
+                this.OnPatchClicked(new SelectionEventArgs<Patch>((Patch)item));
             }
         }
 
@@ -234,13 +226,7 @@
             // Flags and the event change only when the hovered patch changes, so repeated moves
             // over one patch do nothing.
             if(patchUnderMouse != this.hoverPatch) {
-                if(this.hoverPatch != null) {
-                    this.highlights.SetPatchFlag(this.hoverPatch, PatchHighlightFlag.Hover, false);
-                }
-                this.hoverPatch = patchUnderMouse;
-                if(this.hoverPatch != null) {
-                    this.highlights.SetPatchFlag(this.hoverPatch, PatchHighlightFlag.Hover, true);
-                }
+                MoveHover(ref this.hoverPatch, patchUnderMouse, SetHoverFlag);
                 this.HoverPatchChanged(this, EventArgs.Empty);
             }
 
@@ -248,18 +234,30 @@
             // Same swap pattern as for patches: unhighlight the old item, highlight the new one,
             // then report it, even when it is null.
             if(itemUnderMouse != this.hoverItem) {
-                if(this.hoverItem != null) {
-                    this.hoverItem.Highlight(false);
-                }
-                this.hoverItem = itemUnderMouse;
-                if(this.hoverItem != null) {
-                    this.hoverItem.Highlight(true);
-                }
+                MoveHover(ref this.hoverItem, itemUnderMouse, (item, isHovered) => item.Highlight(isHovered));
 
                 this.OnHoverItemChanged(new SelectionEventArgs<IItemRepresentation<IItem>>(this.hoverItem));
             }
         }
 
+
+        /// <summary>
+        /// Takes the highlight off the current object before its reference is replaced, then gives
+        /// it to the next one. Either object may be null.
+        /// </summary>
+        private static void MoveHover<T>(ref T current, T next, Action<T, bool> setHighlight) where T : class {
+            if(current != null) {
+                setHighlight(current, false);
+            }
+            current = next;
+            if(current != null) {
+                setHighlight(current, true);
+            }
+        }
+
+        private void SetHoverFlag(Patch patch, bool isHovered) {
+            this.highlights.SetPatchFlag(patch, PatchHighlightFlag.Hover, isHovered);
+        }
 
         /// <summary>
         /// Always returns false and leaves the key to other handlers.
@@ -276,10 +274,7 @@
         /// hovered item is left as is.
         /// </summary>
         public void Exit(IAbilityPerformer newPerformer) {
-            if(this.hoverPatch != null) {
-                this.highlights.SetPatchFlag(this.hoverPatch, PatchHighlightFlag.Hover, false);
-            }
-            this.hoverPatch = null;
+            MoveHover(ref this.hoverPatch, null, SetHoverFlag);
         }
 
 
